The trigger help window shows all 22 triggers as one long run of cards in a fixed-size window, and the only way to reach a particular one is to scroll and read. Someone writing a rule usually knows a word or two about what they want, such as "chat" or "seconds". Let them type words in the window and see only the triggers that mention all of them, in the name, the expected value or the description, regardless of case. Say how many triggers match, and bring the full list back when the text is cleared.

The window today is a summary on top and a card view under it. CreateTriggerTable fills a DataTable and hands it straight to the grid with m_TriggerGC.DataSource = table, so every card is always there, in the order the rows are added. The comment on that method puts the number at 22. The client area is 354 by 600 and the border is FixedToolWindow, so the user cannot enlarge the window to see more cards at once.

That makes the help awkward for its likeliest use. A person filling in a rule wants to know what to type for one trigger, or which trigger covers a situation they can describe. Nothing in the window takes input: its own opening comment says that nothing is editable, and the card view sets Editable to false. What is needed is a place to type and a way to narrow the cards.

I put a second group between the summary and the cards, with the heading "Find" and a single TextEdit in it. Docking decides the position. The existing comment explains that the grid is added before the summary group so that the group docks first. Adding the new group between those two keeps the logic: the summary takes the top, the find group comes next, and the grid fills what remains. The window size stays as it is, so the cards give up 46 pixels of height. I think that is a fair price when the aim is to scroll less.

For the narrowing itself, I bind the grid to a DataView over the same table and set its RowFilter as the text changes. One alternative is to rebuild the table with only the matching rows on each keystroke, but that means keeping a second copy of the rows or adding them all again. Another is a filter on the card view's own columns, which ties the matching rules to the grid control. A DataView is made for this: the table stays whole, the filter is one string, and an unsorted view keeps the rows in table order. The view also announces a filter change to whatever is bound to it, so the grid needs no explicit refresh.

The matching rule is that each typed word must occur somewhere in the card, in any column, and different words may be found in different columns. Treating the whole text as one phrase would be simpler, but it would fail as soon as the user recalls two words in the wrong order. Joining the words with OR would make the list longer with every word added, which is the opposite of what a person narrowing a search expects.

Take the last two rows, "Chat Request Timed Out" and "Visitor Has Previous Chat". Today both cards are always shown, whatever the user is looking for. With "chat operator" in the box, the filter has two bracketed groups joined by AND. The first row passes both, because its name contains "Chat" and its description begins "No operator answered". The second passes the "chat" group but has "operator" in none of its three texts, so its card disappears. Typing "operator chat" gives the same result.

Case needs no work of its own. A DataTable compares strings without regard to case unless told otherwise, and LIKE in a row filter follows that setting, so "chat" finds "Chat". The order of the cards is not touched either, because the view gets no sort.

The typed text goes into an expression, so some characters need care. A single quote ends a string literal, and "visitor's" is a perfectly natural thing to type, since the descriptions use it. An asterisk or a percent sign is a wildcard, and one in the middle of a pattern makes the filter throw. Square brackets have a meaning of their own. I double the quote and wrap each of the other four characters in brackets, which is the documented way to have them taken literally. So "visitor's" becomes visitor''s inside the pattern, and "50%" becomes 50[%], which looks for an actual percent sign. Escaping one character at a time matters here: a chain of Replace calls would go on to escape the brackets that an earlier call had just put in.

Empty input has to give the full list. I split on white space and drop the empty pieces, so an empty box and a box holding only spaces both yield no words. Joining nothing gives an empty string, which is how a DataView is told to show everything. The heading then returns to plain "Find".

When there are words, the heading reports the result, for example "Find - 0 of 22 triggers" for something that no card mentions. Without it, an empty card area could pass for a window that failed to load. Both figures come from the view and its table, so the heading stays right if triggers are added later. I take the column names from the table as well, so a further column would become searchable without a second list to maintain.

Startup order is safe. The handler is attached while the controls are being created, before the view exists, but nothing sets the box's text at that stage, so it first runs when the user types. The view belongs to the window, so a new window always starts with the complete list. The rules dialog creates the window with the parameterless constructor, and a GUI test looks for it as a visible owned form; neither is affected. Three comments do need rewording: the overview at the top, the docking explanation, and the remark about the rows appearing as cards.

A test should open the window and check that all 22 rows are present with the box empty, then type "chat operator" and check that "Chat Request Timed Out" remains while "Visitor Has Previous Chat" is gone. It should also enter a lone quote, an asterisk, a percent sign and each bracket, and expect no exception. Last, it should clear the box and expect the full list in its first order, under the plain heading.

@@ -1,13 +1,16 @@
 /*
- * Builds a fixed-size tool window with a read-only summary memo docked at the top and a card view
- * filling the rest. The constructor first creates the controls, then CreateTriggerTable fills a
- * three-column DataTable with one row per trigger and binds it to the grid. The card columns find
- * their data in the table by field name. Nothing in the window is editable, and each new window
+ * Builds a fixed-size tool window with a read-only summary memo docked at the top, a find box below
+ * it and a card view filling the rest. The constructor first creates the controls, then
+ * CreateTriggerTable fills a three-column DataTable with one row per trigger and binds a view of it
+ * to the grid. The card columns find their data in the table by field name. Text typed in the find
+ * box only narrows the cards shown; nothing else in the window is editable, and each new window
  * builds its own table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -23,6 +26,9 @@
         private MemoEdit memoEdit1;
         private GridControl m_TriggerGC;
         private CardView cardView1;
+        private GroupControl m_findGroup;
+        private TextEdit m_findEdit;
+        private DataView m_triggerView;
 
         public HelpTrigger()
         {
@@ -35,8 +41,9 @@
 
         /// <summary>
         /// Each columns entry pairs a caption with the DataTable column it binds to, and its width
-        /// sits at the same index in widths. The grid is added before the summary group, so the
-        /// group docks to the top first and the grid fills the space that remains.
+        /// sits at the same index in widths. The grid is added first, then the find group, then the
+        /// summary group, so the summary docks to the top, the find group docks below it and the
+        /// grid fills the space that remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +51,8 @@
             memoEdit1 = new MemoEdit();
             m_TriggerGC = new GridControl();
             cardView1 = new CardView();
+            m_findGroup = new GroupControl();
+            m_findEdit = new TextEdit();
             SuspendLayout();
 
             memoEdit1.Dock = DockStyle.Fill;
@@ -54,6 +63,13 @@
             groupControl1.Dock = DockStyle.Top;
             groupControl1.Size = new Size(354, 76);
             groupControl1.Text = "Summary";
+
+            m_findEdit.Dock = DockStyle.Top;
+            m_findEdit.EditValueChanged += m_findEdit_EditValueChanged;
+            m_findGroup.Controls.Add(m_findEdit);
+            m_findGroup.Dock = DockStyle.Top;
+            m_findGroup.Size = new Size(354, 46);
+            m_findGroup.Text = "Find";
 
             cardView1.OptionsBehavior.Editable = false;
             cardView1.OptionsView.ShowCardCaption = false;
@@ -67,6 +83,7 @@
 
             ClientSize = new Size(354, 600);
             Controls.Add(m_TriggerGC);
+            Controls.Add(m_findGroup);
             Controls.Add(groupControl1);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "HelpTrigger";
@@ -77,7 +94,7 @@
         /// <summary>
         /// These column names must match the FieldName values set in InitializeComponent, or a card
         /// field finds no data. The columns are untyped and hold strings. The 22 rows appear as
-        /// cards in the order they are added.
+        /// cards in the order they are added, less those that the find box filters out.
         /// </summary>
         private void CreateTriggerTable()
         {
@@ -108,7 +125,52 @@
             table.Rows.Add(new object[] { "Chat Request Timed Out", "No Value Expected", "No operator answered the visitor's chat request in time" });
             table.Rows.Add(new object[] { "Visitor Has Previous Chat", "No Value Expected", "The visitor has chatted before" });
 
-            m_TriggerGC.DataSource = table;
+            m_triggerView = new DataView(table);
+            m_TriggerGC.DataSource = m_triggerView;
+        }
+
+        /// <summary>
+        /// Shows only the triggers that mention every typed word, and their count in the heading.
+        /// An empty box shows all triggers again.
+        /// </summary>
+        private void m_findEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            string[] words = m_findEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_triggerView.RowFilter = BuildFilter(words);
+            m_findGroup.Text = words.Length == 0
+                ? "Find"
+                : string.Format("Find - {0} of {1} triggers", m_triggerView.Count, m_triggerView.Table.Rows.Count);
+        }
+
+        /// <summary>Each word must occur in at least one column; no words give an empty filter.</summary>
+        private string BuildFilter(string[] words)
+        {
+            List<string> clauses = new List<string>();
+            foreach (string word in words)
+            {
+                string pattern = EscapeLikePattern(word);
+                List<string> matches = new List<string>();
+                foreach (DataColumn column in m_triggerView.Table.Columns)
+                    matches.Add("[" + column.ColumnName + "] LIKE '*" + pattern + "*'");
+                clauses.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", clauses.ToArray());
+        }
+
+        /// <summary>Makes quotes, wildcards and brackets in the word stand for themselves in a LIKE pattern.</summary>
+        private static string EscapeLikePattern(string word)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    pattern.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+            return pattern.ToString();
         }
     }
 }
